Working with several TK_Mac rows at once is only half supported. Rows can be added or updated only one call at a time, so a failure midway leaves part of a list saved, and there is no way to read just a chosen set of IDs. Batch delete exists but ignores the database the instance was created for. Callers should be able to add or update a whole list, all or nothing, and get the affected row count. A list too big for one command should be refused before anything is written. Reading by a comma-separated ID list should work, and batch delete must target the instance's own database.

The class already has the start of a batch interface, because DeleteList takes a comma-separated ID list and removes all matching rows in one statement. Nothing equivalent exists for writing. Add takes one model and runs one insert, and Update takes one model and runs one update. A caller holding forty devices has to loop, and every pass is a separate command that stands on its own. If the twentieth insert fails, the first nineteen are already stored, and running the loop again would insert them a second time.

DeleteList also has a plain fault. Its text starts with "delete from TK_Mac ", while Add, Update and GetModel all place ThisDBName before the table name. The header says that one instance targets one database, but it hedges with "in the statements that use it", and this statement does not. With a prefix of "[Main].dbo.", Update writes to [Main].dbo.TK_Mac, while DeleteList removes rows from whatever TK_Mac resolves to in the connection's current database.

I treat these as one piece of work, since batch operations are only useful together if they act on the same table. Adding list writes that honour the prefix beside a batch delete that does not would make the mismatch easier to hit: a caller could add a list to one database and then delete by ID from another. For an instance with an empty prefix the delete text stays exactly as it is, so only instances built for a named database notice the difference.

The obvious route for the writes is a public method that loops over Add or Update. It is short, but it keeps the very problem I want to remove, because each pass is still its own command. The row count would be right and the partial save would remain. I want the whole list in one command, inside one transaction, so the statement text and its parameters have to be produced per row and collected before anything is sent.

That calls for parameter names that differ between rows. I give the statement builders a suffix: the single-row methods pass an empty string and the batch passes the row's index. With an empty suffix the insert values read "@Code,@Name,@IP,@Port,@MachineID,@Floors,@Remark", exactly the present text. With suffix "1" they read "@Code1,@Name1" and so on to "@Remark1". Each statement refers only to its own values, and the same builder serves both cases.

Today the column names are spelled out in Add's column list, again in its values list, in Update's set clauses, in both parameter arrays and in GetModel's select. Writing the batch methods by hand would add more copies, and a new column could then be saved by Update but forgotten by the batch. So I keep the non-key columns in one array and derive the texts from it, and one helper creates the seven typed parameters. Types and sizes stay as they are: NVarChar 50 for the strings, Int for the numbers.

For the single-row methods this is a change of construction only. Add still ends with ";select @@IDENTITY" and still maps a null result to 0. Update still binds the ID and the same seven values, and still judges success by the affected rows. The set clause loses some spaces around its commas, which means nothing to the server. GetModel's select comes out as "select ID, Code, Name, IP, Port, MachineID, Floors, Remark  ", the same string as now.

The batch text opens with "set xact_abort on;begin transaction;" and closes with "commit transaction;". The abort setting matters: without it, some errors, a constraint violation for instance, end only the failing statement, and the batch would carry on to the commit. With it, a run-time error rolls the transaction back and stops the batch. I do this in the SQL because the file reaches the database only through DbHelperSQL calls that take a text and parameters. The helper may have a transaction method of its own, but I would have to check that before leaning on it.

SQL Server accepts at most 2100 parameters per command, and an update row needs eight. I cap a batch at 250 rows, which makes 2000 parameters for updates and 1750 for inserts. Cutting a longer list into several commands silently would be more convenient, but a failure in the second part would leave the first part saved, and that breaks the promise. So 251 rows raise an ArgumentException saying that at most 250 are allowed and 251 were given, before any SQL is sent. A caller who accepts separate transactions can slice the list.

Both writers return the number of affected rows. Add returns the new ID, and I considered returning a list of IDs from the batch insert, but that means collecting identities from many inserts through a result set, and a count is enough to confirm a bulk save. Anyone who needs a row's ID straight away still has Add. A null or empty list returns 0 without touching the database, much as DeleteList sends nothing when its list holds no usable ID.

An update whose ID does not exist is not an error to the server; it simply matches nothing. The single-row Update reports that as false. In the batch I let the other rows commit and let the count show the gap: three models with IDs 3, 4 and 999, where 999 is absent, give 2. If the same ID appears twice, the statements run in list order, so the later values win and the row counts twice. Separate statements make that predictable, whereas one joined update would leave the winner undefined.

For reading, I reuse BuildIdParams, which already turns the ID string into parameters for the delete. The new read takes the same kind of list, returns an empty list when nothing in it is an ID, and otherwise selects the matching rows ordered by ID and maps them with DataTableToList. A caller could instead pass a hand-written condition to GetModelList, but then each caller assembles the clause itself. Given "7,3" it yields the rows with IDs 3 and 7, in that order.

On the delete side, take an instance whose prefix is "[Main].dbo." and the list "3,4". The present text begins "delete from TK_Mac " and hits the current database; the new text begins "delete from [Main].dbo.TK_Mac ". Some callers may have worked around this by connecting straight to the target database. For them the qualified name points at the same table, so nothing changes.

Tests should pin down the promises rather than the text. A batch insert of three rows returns 3 and stores all seven fields of each. A batch in which the last row violates a constraint raises and leaves the table as it was. A list of 250 goes through and 251 is refused with no row written. A batch update with one unknown ID returns one less than its length. The delete needs two databases holding the same ID, to show that only the instance's own row goes. Add and Update need checks that their stored values and return values are unchanged.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes rows of the TK_Mac table through the static DbHelperSQL helper. Each method
- * builds its own SQL text and a typed SqlParameter array. The database prefix set in the
- * constructor is stored once and placed before the table name in the statements that use it, so
+ * Reads and writes rows of the TK_Mac table through the static DbHelperSQL helper. Single and batch
+ * writes share AppendInsert and AppendUpdate, which add one row's SQL text and its typed
+ * SqlParameter values. The database prefix set in the
+ * constructor is stored once and placed before the table name in every statement, so
  * one instance targets one database. Query results flow from DataSet rows through RowToModel into
  * Model.TK_Mac objects, either one at a time in GetModel or as lists in DataTableToList.
- * GetModelByCache keeps the full list in LTP.Common.DataCache for each prefix. Batch deletes go
- * through BuildIdParams, which turns a comma-separated ID string into numbered int parameters.
+ * GetModelByCache keeps the full list in LTP.Common.DataCache for each prefix. Batch deletes and
+ * reads by ID list go through BuildIdParams, which turns a comma-separated ID string into numbered
+ * int parameters.
  */
 using System;
 using System.Data;
@@ -37,6 +39,11 @@
         /// it, so the constructor's assignment always wins.
         /// </summary>
         private string ThisDBName = "";
+        // Every column except ID. The insert, update and select-by-ID texts are built from this list.
+        private static readonly string[] Fields = { "Code", "Name", "IP", "Port", "MachineID", "Floors", "Remark" };
+        // An update takes 8 parameters per row, so 250 rows stay below SQL Server's limit of 2100
+        // parameters in one command.
+        private const int MaxBatchRows = 250;
 		#region  BasicMethod
 
 		/// <summary>
@@ -68,31 +75,13 @@
 		public int  Add(Model.TK_Mac model)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into " + ThisDBName + "TK_Mac(");
-			strSql.Append("Code,Name,IP,Port,MachineID,Floors,Remark");
-			strSql.Append(") values (");
-			strSql.Append("@Code,@Name,@IP,@Port,@MachineID,@Floors,@Remark");
-			strSql.Append(") ");
+			List<SqlParameter> paramList = new List<SqlParameter>();
+			AppendInsert(strSql, paramList, model, "");
 			// The trailing select returns the identity value that the insert generated, which
 			// GetSingle hands back as the method's result.
 			strSql.Append(";select @@IDENTITY");
-			SqlParameter[] parameters = {
-					new SqlParameter("@Code", SqlDbType.NVarChar,50),
-					new SqlParameter("@Name", SqlDbType.NVarChar,50),
-					new SqlParameter("@IP", SqlDbType.NVarChar,50),
-					new SqlParameter("@Port", SqlDbType.Int,4),
-					new SqlParameter("@MachineID", SqlDbType.Int,4),
-					new SqlParameter("@Floors", SqlDbType.Int,4),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,50)};
-			parameters[0].Value = model.Code;
-			parameters[1].Value = model.Name;
-			parameters[2].Value = model.IP;
-			parameters[3].Value = model.Port;
-			parameters[4].Value = model.MachineID;
-			parameters[5].Value = model.Floors;
-			parameters[6].Value = model.Remark;
-
-			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
+
+			object obj = DbHelperSQL.GetSingle(strSql.ToString(),paramList.ToArray());
 			// A null result from the helper maps to 0, so callers can treat 0 as "no new ID".
 			if (obj == null)
 			{
@@ -105,31 +94,24 @@
 		}
 
 		/// <summary>
+		/// 批量增加数据
+		/// Saves all rows or none and returns the number of rows added.
+		/// </summary>
+		public int AddList(List<Model.TK_Mac> modelList)
+		{
+			return ExecuteBatch(modelList, AppendInsert);
+		}
+
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(Model.TK_Mac model)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update " + ThisDBName + "TK_Mac set ");
-			strSql.Append(" Code = @Code , ");
-			strSql.Append(" Name = @Name , ");
-			strSql.Append(" IP = @IP , ");
-			strSql.Append(" Port = @Port , ");
-			strSql.Append(" MachineID = @MachineID , ");
-			strSql.Append(" Floors = @Floors , ");
-			strSql.Append(" Remark = @Remark  ");
-			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4){Value = model.ID},
-					new SqlParameter("@Code", SqlDbType.NVarChar,50){Value = model.Code},
-					new SqlParameter("@Name", SqlDbType.NVarChar,50){Value = model.Name},
-					new SqlParameter("@IP", SqlDbType.NVarChar,50){Value = model.IP},
-					new SqlParameter("@Port", SqlDbType.Int,4){Value = model.Port},
-					new SqlParameter("@MachineID", SqlDbType.Int,4){Value = model.MachineID},
-					new SqlParameter("@Floors", SqlDbType.Int,4){Value = model.Floors},
-					new SqlParameter("@Remark", SqlDbType.NVarChar,50){Value = model.Remark}};
-
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			List<SqlParameter> paramList = new List<SqlParameter>();
+			AppendUpdate(strSql, paramList, model, "");
+
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),paramList.ToArray());
 			// True means at least one row matched the ID. A missing ID gives false rather than an
 			// exception.
 			if (rows > 0)
@@ -140,6 +122,16 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 批量更新数据
+		/// Saves all rows or none and returns the number of rows updated. An ID that does not exist
+		/// is no error; it only makes the result smaller than the list.
+		/// </summary>
+		public int UpdateList(List<Model.TK_Mac> modelList)
+		{
+			return ExecuteBatch(modelList, AppendUpdate);
 		}
 
 		/// <summary>
@@ -179,7 +171,7 @@
 				return false;
 			}
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from TK_Mac ");
+			strSql.Append("delete from " + ThisDBName + "TK_Mac ");
 			strSql.Append(" where ID in ("+idNames + ")  ");
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(), paramList.ToArray());
 			if (rows > 0)
@@ -190,6 +182,64 @@
 			{
 				return false;
 			}
+		}
+
+		// The suffix is added to every parameter name, so that several rows can share one command.
+		private void AppendInsert(StringBuilder strSql, List<SqlParameter> paramList, Model.TK_Mac model, string suffix)
+		{
+			strSql.Append("insert into " + ThisDBName + "TK_Mac(");
+			strSql.Append(string.Join(",", Fields));
+			strSql.Append(") values (");
+			strSql.Append("@" + string.Join(suffix + ",@", Fields) + suffix);
+			strSql.Append(") ");
+			AppendFieldParams(paramList, model, suffix);
+		}
+
+		private void AppendUpdate(StringBuilder strSql, List<SqlParameter> paramList, Model.TK_Mac model, string suffix)
+		{
+			strSql.Append("update " + ThisDBName + "TK_Mac set ");
+			for (int n = 0; n < Fields.Length; n++)
+			{
+				strSql.Append((n == 0 ? "" : ",") + Fields[n] + "=@" + Fields[n] + suffix);
+			}
+			strSql.Append(" where ID=@ID" + suffix);
+			paramList.Add(new SqlParameter("@ID" + suffix, SqlDbType.Int,4){Value = model.ID});
+			AppendFieldParams(paramList, model, suffix);
+		}
+
+		// Adds one parameter for each name in Fields.
+		private static void AppendFieldParams(List<SqlParameter> paramList, Model.TK_Mac model, string suffix)
+		{
+			paramList.Add(new SqlParameter("@Code" + suffix, SqlDbType.NVarChar,50){Value = model.Code});
+			paramList.Add(new SqlParameter("@Name" + suffix, SqlDbType.NVarChar,50){Value = model.Name});
+			paramList.Add(new SqlParameter("@IP" + suffix, SqlDbType.NVarChar,50){Value = model.IP});
+			paramList.Add(new SqlParameter("@Port" + suffix, SqlDbType.Int,4){Value = model.Port});
+			paramList.Add(new SqlParameter("@MachineID" + suffix, SqlDbType.Int,4){Value = model.MachineID});
+			paramList.Add(new SqlParameter("@Floors" + suffix, SqlDbType.Int,4){Value = model.Floors});
+			paramList.Add(new SqlParameter("@Remark" + suffix, SqlDbType.NVarChar,50){Value = model.Remark});
+		}
+
+		private static int ExecuteBatch(List<Model.TK_Mac> modelList, Action<StringBuilder, List<SqlParameter>, Model.TK_Mac, string> appendRow)
+		{
+			if (modelList == null || modelList.Count == 0)
+			{
+				return 0;
+			}
+			if (modelList.Count > MaxBatchRows)
+			{
+				throw new ArgumentException(string.Format("A batch may hold at most {0} rows, but {1} were given.", MaxBatchRows, modelList.Count), "modelList");
+			}
+			StringBuilder strSql=new StringBuilder();
+			List<SqlParameter> paramList = new List<SqlParameter>();
+			// With xact_abort on, an error in any row rolls back the whole batch.
+			strSql.Append("set xact_abort on;begin transaction;");
+			for (int n = 0; n < modelList.Count; n++)
+			{
+				appendRow(strSql, paramList, modelList[n], n.ToString());
+				strSql.Append(";");
+			}
+			strSql.Append("commit transaction;");
+			return DbHelperSQL.ExecuteSql(strSql.ToString(), paramList.ToArray());
 		}
 
 		private static string BuildIdParams(string idList, List<SqlParameter> paramList)
@@ -218,7 +268,7 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID, Code, Name, IP, Port, MachineID, Floors, Remark  ");
+			strSql.Append("select ID, " + string.Join(", ", Fields) + "  ");
 			strSql.Append("  from " + ThisDBName + "TK_Mac ");
 			strSql.Append(" where ID=@ID");
 			SqlParameter[] parameters = {
@@ -287,6 +337,26 @@
 			}
 			return DbHelperSQL.Query(strSql.ToString());
 		}
+
+        /// <summary>
+        /// Returns the rows whose IDs are in the comma-separated list, ordered by ID. A list without
+        /// any integer gives an empty result and sends no SQL.
+        /// </summary>
+        public List<Model.TK_Mac> GetModelListByIDs(string IDlist)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            string idNames = BuildIdParams(IDlist, paramList);
+            if (paramList.Count == 0)
+            {
+                return new List<Model.TK_Mac>();
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID, " + string.Join(", ", Fields) + "  ");
+            strSql.Append("  from " + ThisDBName + "TK_Mac ");
+            strSql.Append(" where ID in (" + idNames + ") order by ID");
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), paramList.ToArray());
+            return DataTableToList(ds.Tables[0]);
+        }
 
         public List<Model.TK_Mac> GetModelList(string strWhere)
         {
